An instance carries its creation, update, heartbeat and age values only as nullable points in time. Anyone who wants to show "last seen five minutes ago", or decide whether an instance is still reporting, has to do the date arithmetic alone. That is easy to get wrong when values differ in time zone kind, are missing, or sit slightly in the future.

Let the instance itself say how long ago each of these moments was, relative to a time the caller supplies, and whether its heartbeat falls within a given window. The JSON payload must stay exactly as it is.

The instance resource exposes CreatedAt, UpdatedAt, Heartbeat and Age as plain DateTime? properties with an init accessor and nothing more. That is right for transport, but the questions people ask about these values are about durations: how old is this instance, when did it last change, is it still alive. Nothing beside those properties answers them, so every consumer has to subtract dates for itself.

Age shows the gap best. Its schema title is "Age", yet its type is DateTime?, so what a reader gets is a moment and not a length of time. I take it to be the moment from which the age counts, which is probably the intent but should be confirmed against whatever fills it. The property has to keep its type and its JSON name, so the duration has to come from something next to it.

The subtraction looks trivial and is not, because DateTime subtraction ignores Kind. System.Text.Json yields a Utc value for text ending in Z, a Local value for text with a numeric offset, and an Unspecified value for text with neither. Three payloads describing the same instant can therefore give different results when they are subtracted from DateTime.UtcNow without any conversion first.

Take a heartbeat sent as 2024-05-01T12:00:00+02:00 and read on a machine whose local zone is two hours ahead of UTC. The property holds 12:00 with kind Local. At 10:05 UTC a consumer that writes the plain subtraction gets minus one hour and fifty-five minutes. With the new method, both sides go to UTC first, the heartbeat becomes 10:00, and the answer is five minutes. A window of ten minutes then reports the instance as heard from, and a window of three minutes does not.

For Unspecified values I have to choose a reading. ToUniversalTime treats them as local time, which would make the answer depend on the zone of the machine that runs the code. I will treat them as UTC instead. That fits the rest of the program, where the mapping of this type substitutes DateTime.UtcNow for a missing creation or update time. The parameter documentation states the rule, since a caller who passes an Unspecified local time would otherwise be surprised.

The moment to measure against will be a parameter, asOf, and not a clock read inside the type. A resource that quietly consults the system clock gives a different answer on every call and is awkward to test. With a parameter, a list of instances can also be judged against one single moment, so two rows with equal heartbeats never end up on different sides of a window merely because they were evaluated a little apart.

I prefer methods to computed properties for a concrete reason. By default System.Text.Json writes every public readable property, and the schema generator describes them too, so a property would leak into the payload unless it carried an ignore attribute. Methods are invisible to both. The names cd, ud, hb and age keep their meaning and their values, and a client that reads the JSON sees no difference.

Missing values stay distinguishable. When the timestamp is null, the duration is null as well, not zero, because zero would claim that the event has only just happened. The window check builds on this: comparing a null TimeSpan? with a window through the lifted operator gives false, so an instance without a heartbeat is simply not heard from within any window. I phrase that method positively, as HasHeartbeatWithin, because a question about staleness would leave the missing case open to argument.

Timestamps can also lie ahead of asOf, since the reporting machine and the reading machine do not share a clock. A heartbeat of 10:00:02 UTC measured at 10:00:00 UTC would give minus two seconds, which is useless in a label. I will clamp negative results to zero, so such a heartbeat counts as just received. The cost is that a badly wrong clock far in the future also reads as zero. A caller who needs to detect that still has the raw timestamp to compare.

The shared work belongs in one private helper, with a second small one for the UTC conversion, so all four durations follow the same rules for null, kind and drift. An alternative is a single public method that accepts any timestamp, but then the caller has to pass the instance's own property back to it, and nothing about that would be specific to an instance. One named method beside each property is easier to find and reads better at the call site.

Little else has to move. The type is a readonly struct, and the new members only read its state, so constructing it with an initializer works as before. I will put a short remark on the type saying that the durations are derived and are not part of the payload. It goes in a remarks element so that the existing summary, which may feed the published schema description, keeps its wording. No new import is needed, because DateTime already resolves here and TimeSpan lives in the same namespace.

A test should pin the three kinds against one Utc moment, choosing the Local value by converting a known UTC instant so that the test passes in any zone. It should check that each method reads its own property, by giving the four timestamps different values, and that each returns null when its property is unset. It should cover the clamp with a heartbeat ahead of asOf, and the window boundary, where an elapsed time equal to the window counts as within it. Lastly, serializing an instance should produce no names beyond the ones it already has.

@@ -10,6 +10,11 @@
 /// <summary>
 /// Instance resource.
 /// </summary>
+/// <remarks>
+/// Timestamps are carried as points in time. The GetTimeSince methods, <see cref="GetAge"/>
+/// and <see cref="HasHeartbeatWithin"/> are derived from them against a moment the caller
+/// supplies, and are not part of the JSON payload.
+/// </remarks>
 [SwaggerSchema(Title = "Instance")]
 public readonly struct InstanceDto
 {
@@ -85,6 +90,13 @@
     public DateTime? CreatedAt { get; init; }
 
     /// <summary>
+    /// Time elapsed from creation to the given moment.
+    /// </summary>
+    /// <param name="asOf">Moment to measure against; taken as UTC when its kind is unspecified.</param>
+    /// <returns>The elapsed time, never negative, or null when the creation timestamp is missing.</returns>
+    public TimeSpan? GetTimeSinceCreated(DateTime asOf) => Elapsed(CreatedAt, asOf);
+
+    /// <summary>
     /// Update timestamp.
     /// </summary>
     [JsonPropertyName("ud")]
@@ -93,6 +105,13 @@
     public DateTime? UpdatedAt { get; init; }
 
     /// <summary>
+    /// Time elapsed from the last update to the given moment.
+    /// </summary>
+    /// <param name="asOf">Moment to measure against; taken as UTC when its kind is unspecified.</param>
+    /// <returns>The elapsed time, never negative, or null when the update timestamp is missing.</returns>
+    public TimeSpan? GetTimeSinceUpdated(DateTime asOf) => Elapsed(UpdatedAt, asOf);
+
+    /// <summary>
     /// Organization name.
     /// </summary>
     [JsonPropertyName("on")]
@@ -107,6 +126,21 @@
     public DateTime? Heartbeat { get; init; }
 
     /// <summary>
+    /// Time elapsed from the last heartbeat to the given moment.
+    /// </summary>
+    /// <param name="asOf">Moment to measure against; taken as UTC when its kind is unspecified.</param>
+    /// <returns>The elapsed time, never negative, or null when there is no heartbeat.</returns>
+    public TimeSpan? GetTimeSinceHeartbeat(DateTime asOf) => Elapsed(Heartbeat, asOf);
+
+    /// <summary>
+    /// Whether the last heartbeat is no older than the given window.
+    /// </summary>
+    /// <param name="window">Longest accepted time since the last heartbeat, inclusive.</param>
+    /// <param name="asOf">Moment to measure against; taken as UTC when its kind is unspecified.</param>
+    /// <returns>True when a heartbeat falls within the window; false when it is older or missing.</returns>
+    public bool HasHeartbeatWithin(TimeSpan window, DateTime asOf) => GetTimeSinceHeartbeat(asOf) <= window;
+
+    /// <summary>
     /// Health state label.
     /// </summary>
     [JsonPropertyName("hl")]
@@ -142,6 +176,13 @@
     public DateTime? Age { get; init; }
 
     /// <summary>
+    /// Age as a duration, from the <see cref="Age"/> timestamp to the given moment.
+    /// </summary>
+    /// <param name="asOf">Moment to measure against; taken as UTC when its kind is unspecified.</param>
+    /// <returns>The elapsed time, never negative, or null when the age timestamp is missing.</returns>
+    public TimeSpan? GetAge(DateTime asOf) => Elapsed(Age, asOf);
+
+    /// <summary>
     /// Tag count.
     /// </summary>
     [JsonPropertyName("tc")]
@@ -217,4 +258,32 @@
     [JsonPropertyName("cons")]
     [SwaggerSchema(Title = "Entitlement Consumption")]
     public Dictionary<string, InstanceEntitlementDto> Consumption { get; init; }
+
+    /// <summary>
+    /// Measures the time from a timestamp to the given moment, both in UTC.
+    /// </summary>
+    /// <remarks>
+    /// A timestamp ahead of the moment, as clock drift can produce, counts as zero.
+    /// </remarks>
+    private static TimeSpan? Elapsed(DateTime? timestamp, DateTime asOf)
+    {
+        if (timestamp is null)
+        {
+            return null;
+        }
+
+        var elapsed = ToUtc(asOf) - ToUtc(timestamp.Value);
+
+        return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+    }
+
+    /// <summary>
+    /// Converts a value to UTC; an unspecified kind is taken as UTC already.
+    /// </summary>
+    private static DateTime ToUtc(DateTime value)
+    {
+        return value.Kind == DateTimeKind.Unspecified
+            ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+            : value.ToUniversalTime();
+    }
 }
